The logged-out page can be opened with a login result in its `r` query parameter, and a page in the application already does this for the fallback case. That result is lost: the redirect to the sign-out address omits it, and ADFS sign-out is always told the result is unknown. Keep a recognised result through the redirect and hand it to ADFS sign-out. Requests without one should behave as today.

The application already redirects to `LoggedOut.aspx?r=` followed by the integer value of `LoginResult.Fallbacked`, so a caller clearly intends to say why the user ends up here. The present lines ignore that value twice. The `else` branch redirects to `ApplicationPath` plus a fixed `?userState=logout`, which drops `r`. The ADFS case then calls `ac.SignOut` with `(LoginResult)(-1)`, commented as an unknown login result, whatever the request says.

Both places have to change together. If only the ADFS call reads `r`, a request that goes through the redirect still arrives without it. If only the redirect carries `r`, nothing uses it. I therefore put the parsing in one private method that returns a nullable `LoginResult`, and let each place decide what a missing value means: the ADFS call falls back to `(LoginResult)(-1)`, and the redirect appends nothing. Session state could also carry the value, but sign-out is a poor moment to depend on it, and the query string is already how the caller passes the result.

The value comes from the address, so it can be anything. I accept it only if it parses as an integer and is a defined member of `LoginResult`. The integer is cast to the enum before `Enum.IsDefined` is called, because that check throws when it gets an integer whose type differs from the enum's underlying type. A repeated parameter such as `r=1&r=2` reads as `1,2`, fails to parse and counts as missing. The redirect writes the parsed number back instead of copying the raw text, so the new address contains only a known integer.

As an example, take an application path of `/kcs` and suppose that 2 is a defined `LoginResult`. With `r=2`, the redirect goes to `/kcs?userState=logout` today and will go to `/kcs?userState=logout&r=2`. An authenticated ADFS request carrying `r=2` passes -1 to `SignOut` today and will pass `(LoginResult)2`. With `r=abc`, or with no `r` at all, the redirect address stays `/kcs?userState=logout` and `SignOut` still receives -1.

Tests should pin down the redirect address for a defined value, an undefined number, non-numeric text and a missing parameter, as well as the argument that reaches `SignOut` in the same cases. Two things outside this page still have to be checked. The application root probably leads back to this sign-out handling with its query string intact, and the ADFS result only survives if it does. `SignOut` also has to treat `Fallbacked` sensibly, in particular without sending the user back here in a loop. It takes a `LoginResult` already, so it probably expects real values, but from this page it currently receives only the unknown one.

@@ -26,7 +26,8 @@
                         case ALDEVIKAuthenticationMode.Adfs:
                             using (AdfsConfig ac = new AdfsConfig())
                             {
-                                ac.SignOut((LoginResult)(-1)); // unknown login result
+                                // Without a valid login result in the request, the login result is unknown (-1).
+                                ac.SignOut(this.GetRequestedLoginResult() ?? (LoginResult)(-1));
                             }
                             // The ADFS user cookie is expired on the client.
                             HttpContext.Current.Response.Cookies.Add(new HttpCookie("AdfsUser") { Expires = DateTime.Now.AddDays(-1d) });
@@ -55,8 +56,36 @@
             }
             else
             {
-                HttpContext.Current.Response.Redirect(HttpContext.Current.Request.ApplicationPath + "?userState=logout");
+                string logoutUrl = HttpContext.Current.Request.ApplicationPath + "?userState=logout";
+
+                // Keep the login result, so that it is still known when the user is signed out.
+                LoginResult? loginResult = this.GetRequestedLoginResult();
+                if (loginResult.HasValue)
+                {
+                    logoutUrl += "&r=" + ((int)loginResult.Value).ToString();
+                }
+
+                HttpContext.Current.Response.Redirect(logoutUrl);
             }
+        }
+
+        /// <summary>
+        /// Reads the login result from the query string parameter "r".
+        /// </summary>
+        /// <returns>The login result, or null if the parameter is missing or is not a defined login result.</returns>
+        private LoginResult? GetRequestedLoginResult()
+        {
+            int value;
+            if (int.TryParse(Request.QueryString["r"], out value))
+            {
+                LoginResult loginResult = (LoginResult)value;
+                if (Enum.IsDefined(typeof(LoginResult), loginResult))
+                {
+                    return loginResult;
+                }
+            }
+
+            return null;
         }
     }
 }
